In the column drawing, a bar picked by mistake cannot be unpicked. Clicking it again does nothing, and the only way back with the mouse is to click off every bar, which clears all the active bars. Let a second left click on a selected bar free just that bar, and let a click that misses with Ctrl held keep the selection. Double clicks, right clicks and bars in other states should behave as they do now.

OnMouseDown looks up the bar under the pointer and acts only when its Stat is NoStatus, in which case the bar becomes Selected. A hit on a bar that is already Selected falls through that test and changes nothing. A miss always runs ResetActiveBars, which by the handler's own summary clears the active bars. So the selection can only grow one bar at a time or be cleared, and one wrong pick, or one click slightly beside a bar, costs the whole set.

The smallest cure is to let a click switch a bar between NoStatus and Selected, and to leave every other state alone. Covered in particular must not be touched, because it marks a bar already held by a hoop or a tie. I put the switch in a small method that takes the bar and a flag saying whether a release is allowed, so the mouse details stay in the handler. Requiring Ctrl for the release as well would be possible, but a plain click on a selected bar has no effect today, so using it takes nothing away. A miss does have a meaning today, so there the modifier is needed: without Ctrl it still clears, with Ctrl it does not.

Two mouse cases need care, because the handler does not look at the button or the click count. A double click raises MouseDown twice, the second time with Clicks equal to 2. A bare switch would select a free bar and free it again at once. I therefore allow a release only when Clicks is below 2, while selecting is always allowed, so a double click ends with the bar Selected whether it started free or selected. The right button is the other case: someone may select bars and then right-click one of them for a menu, which still has to be checked on the form. Release is limited to the left button, so a right click on a selected bar leaves it as it is.

Take three bars at indexes 0, 1 and 2, where 0 and 1 are Selected and 2 is Covered. A left click on bar 1 leaves it Selected today; with the change it becomes NoStatus and bar 0 keeps its state. A click on bar 2 changes nothing either way. If FindPointIndex returns -1, ResetActiveBars runs today regardless of the keyboard; with Ctrl down it is now skipped, and both bars stay Selected.

IsDonatiEmpty counts bars that are not Covered, so moving between NoStatus and Selected does not alter its answer, and the control code that asks it is unaffected. DrawPreview still runs after every click, so a freed bar should be redrawn straight away. A test should pin down the left-click release, the double click on a free and on a selected bar, the right click on a selected bar, the untouched Covered bar, and a miss with and without Ctrl. The handler's summary has to change too, since it says that only free bars react.

@@ -151,6 +151,18 @@
             return model.Items.Count(d => d.Stat != ColBarStat.Covered) == 0;
         }
 
+        /// <summary>
+        /// Selects a free (NoStatus) bar, or frees a Selected one when canRelease is true. A bar in
+        /// any other state is left alone.
+        /// </summary>
+        void SelectOrReleaseBar(CDonati item, bool canRelease)
+        {
+            if (item.Stat == ColBarStat.NoStatus)
+                item.Stat = ColBarStat.Selected;
+            else if (canRelease && item.Stat == ColBarStat.Selected)
+                item.Stat = ColBarStat.NoStatus;
+        }
+
         void OnCalculate(object sender, System.EventArgs e)
         {
             LoadImagesAndLabels();
@@ -284,18 +296,20 @@
         void OnLocationChanged(object sender, System.EventArgs e) => ValidateAndSave2();
 
         /// <summary>
-        /// A hit on a free (NoStatus) bar selects it; a hit on a bar in any other state leaves it alone. A
-        /// click off every bar clears the active bars.
+        /// A hit on a free (NoStatus) bar selects it and a left click on a Selected bar frees it
+        /// again; a hit on a bar in any other state leaves it alone. A click off every bar clears
+        /// the active bars, unless Ctrl is held.
         /// </summary>
         void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             int index = FindPointIndex(AssemblyResolver.AssemblyResolver2.GetMouseCoordinate(e, 563, 546), AssemblyResolver.AssemblyResolver2.GetMouseCoordinate(e, 310, 292));
             if (index >= 0)
             {
-                if (model.Items[index].Stat == ColBarStat.NoStatus)
-                    model.Items[index].Stat = ColBarStat.Selected;
-            }
-            else
+                // The second press of a double click must not undo the selection made by the first.
+                bool canRelease = e.Button == MouseButtons.Left && e.Clicks < 2;
+                SelectOrReleaseBar(model.Items[index], canRelease);
+            }
+            else if ((ModifierKeys & Keys.Control) != Keys.Control)
                 ResetActiveBars();
             DrawPreview();
         }
